The left word box can hold thousands of words, and resizing it is costly: every resize event measures every word's text again, even though only the line width has changed. A resize also loses the reader's place. The scroll offset stays at the same pixel value while the words reflow underneath it, so a different part of the text appears. Changing the font has the same problem.

A resize should only rewrap the words. After any reflow, the word at the top of the view should stay there. Painting a long list should also avoid walking every word.

Today `Relayout` does everything in one pass. It measures the sample string for `_lineHeight` and two strings for `_spaceW`. Then it calls `TextRenderer.MeasureText` once per word inside the wrapping loop and builds `_rects` from those widths. `OnResize` sets `_dirty` and calls `Relayout`, so every resize repeats all of that measuring.

When the user drags the window edge, `OnResize` fires many times. Each time, thousands of GDI text measurements run, even though a word's width depends only on its text and `base.Font`. The file's own header says so: `Relayout` measures every word "once" and runs again after every resize.

The second weakness is also in `OnResize`. After the reflow, `AutoScrollMinSize` gets a new height, but nothing touches `AutoScrollPosition`.

Take the 300 px panel from the existing comment, where `maxW` is 264, and assume a line height of 24. Lines then sit at y = 6 + 24k. Suppose the view is scrolled to 480. The first word whose rectangle reaches below 480 is the first word of line 19 (Y 462, Bottom 486).

If the panel is widened so that this word now lands on line 12 at Y 294, the present code still shows pixel 480. That is roughly line 19 of the new layout, which holds much later words, so the reader jumps forward. With the new code, the offset of 480 − 462 = 18 inside the anchor line is kept, and the view moves to 294 + 18 = 312. The same word is again at the top.

I split measuring from wrapping. A new `_widths` array holds each word's measured width, and a `_measured` flag says whether `_widths`, `_lineHeight` and `_spaceW` match the current words and font. `SetWords` and the `Font` setter clear `_measured` as well as setting `_dirty`. `OnResize` only sets `_dirty`.

Inside `Relayout`, the measuring block runs only when `_measured` is false. The wrapping loop then reads `_widths[i]`. The wrap rule is unchanged: a word wraps only when `x > Padding.Left` and `x + w > maxW`. The same goes for the 20 px scrollbar allowance and the `AutoScrollMinSize` value, so the rectangles are identical to the ones built today for the same width.

I considered caching only on width, for example skipping `Relayout` when `ClientSize.Width` has not changed. That would help height-only resizes but not the common case of dragging the width. A per-word width array covers both cases, and the early-return rules stay intact. A narrow panel still returns before the try block with `_dirty` left set. If measuring throws, `_measured` stays false, so the next attempt measures again instead of wrapping stale widths.

For the anchor I need the first word whose rectangle reaches the top of the view. Rectangles are produced in order and y never decreases, so `Bottom` is monotonic across `_rects`. A binary search therefore works. I add `FirstIndexBelow(y)`, which returns the first index whose `Bottom` is greater than y, or the array length if there is none.

`CaptureAnchor` records that index and how far the view top lies below its rectangle's Y. It returns -1 in five cases: the layout is dirty, `_rects` does not match `_words`, there are no rectangles, the view is already at the top, or no rectangle reaches below the view top. A dirty layout means the rectangles are stale, and matching them against a new scroll position would pick a wrong word.

`RestoreAnchor` runs after `Relayout`, so `AutoScrollMinSize` already describes the new height. It sets `AutoScrollPosition` to the anchor word's new Y plus the saved shift. The shift is capped below the new line height and the result is floored at 0. The cap matters for a font change: a shift of 20 in an old 24 px line must not push past a new 16 px line. The shift can be negative when the view top lies inside the top padding. Scrolled to 3, for instance, the shift is 3 − 6 = −3, and the floor keeps the result valid.

The anchor is captured before `base.OnResize` runs, so it still refers to the old layout. If `Relayout` bails out because the width is under 60, `_dirty` stays set and the restore does nothing.

The same capture-and-restore pair goes into the `Font` setter, because a font change also reflows every word. `SetWords` does not use it. New content makes the old anchor index meaningless, and I keep its current behaviour of leaving the scroll offset where it is.

The caller builds the view with `Font` in an object initializer before `Dock` and before any words exist. In that case `_rects` is empty, the capture returns -1, and the setter behaves as it does now, apart from the extra flag.

`FirstIndexBelow` also fixes the painting cost. `OnPaint` currently visits all words and skips those where `r.Bottom < topB || r.Top > botB`. Now the loop starts at `FirstIndexBelow(topB - 1)`, which is the first index with `Bottom >= topB`. It stops with `break` at the first rectangle whose `Top > botB`; since tops are monotonic too, every later word is also below the band.

The drawn set is exactly the set the old condition accepted, but the cost becomes a logarithmic search plus the visible words. The guard that returns when `_rects.Length != _words.Length` still runs before the loop, so the search never sees a mismatched array.

There are a few edge cases. After a resize to under 60 px, `_dirty` stays true, so the next capture finds no usable layout and the place is not kept across that one tiny size. That is acceptable, since such a panel shows almost nothing anyway. Rapid resizes chain correctly, because each resize to a width of at least 60 leaves `_dirty` cleared with fresh rectangles for the next capture.

Setting `AutoScrollPosition` to a value past the scroll range is already done by the wheel handler, which has no upper clamp, so relying on the framework to clamp it is consistent with the file. The file header also has to be rewritten. It claims a resize reruns the full measurement and that painting merely filters by nearness, and both statements become false.

A test should pin down several things. For a fixed word list, the rectangles after a resize must equal those from a fresh layout at the same width. A resize must not call into measurement again, while `SetWords` and a font change must. After widening a scrolled view, the first visible word index must stay the same. Finally, `OnPaint` must draw the same set of words as the old linear filter, both at the top, in the middle and at the very end of the list.

@@ -1,9 +1,10 @@
 /*
  * Draws a wrapping list of words, each with an optional background colour, inside a single
  * scrollable panel. SetWords copies the lists and marks the layout dirty; Relayout measures every
- * word once to build its rectangle and the scroll height, and runs again after a resize or font
- * change. OnPaint draws only words whose rectangles lie near the visible area, shifted by the
- * scroll offset. The mouse wheel scrolls in fixed steps of three lines.
+ * word once per word list or font and keeps those widths, so a resize only rewraps them into
+ * rectangles and the scroll height, keeping the word at the top of the view in place. OnPaint
+ * binary-searches for the first word near the visible area and draws until it passes the bottom,
+ * shifted by the scroll offset. The mouse wheel scrolls in fixed steps of three lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private string[] _words = new string[0];
         private Color[] _backs = new Color[0];
         private Rectangle[] _rects = new Rectangle[0];
+        // har shabd ki naapi hui chaudai — resize par dobara naapne ki zarurat nahi.
+        // _measured false ho to _widths, _lineHeight aur _spaceW purane hain.
+        private int[] _widths = new int[0];
+        private bool _measured = false;
         private bool _dirty = true;
         private int _lineHeight = 0;
         private int _spaceW = 0;
@@ -45,24 +50,34 @@
         public void SetWords(List<string> words, List<Color> backs) {
             _words = words != null ? words.ToArray() : new string[0];
             _backs = backs != null ? backs.ToArray() : new Color[0];
-            _dirty = true;
+            _dirty = true; _measured = false;
             Relayout();
             Invalidate();
         }
 
         /// <summary>
-        /// Hides the base property so a font change through this type also redoes the layout.
+        /// Hides the base property so a font change through this type also remeasures and redoes
+        /// the layout, keeping the word at the top of the view in place.
         /// </summary>
         public new Font Font {
             get { return base.Font; }
-            set { base.Font = value; _dirty = true; Relayout(); Invalidate(); }
+            set {
+                int shift;
+                int anchor = CaptureAnchor(out shift);
+                base.Font = value; _dirty = true; _measured = false; Relayout();
+                RestoreAnchor(anchor, shift); Invalidate();
+            }
         }
 
-        // width badalte hi shabdon ka layout dobara (wrap)
+        // width badalte hi shabdon ka layout dobara (wrap) — sirf rakhi hui chaudai se, bina
+        // dobara naape; upar wala shabd apni jagah rehta hai
         protected override void OnResize(EventArgs e) {
+            int shift;
+            int anchor = CaptureAnchor(out shift);
             base.OnResize(e);
             _dirty = true;
             Relayout();
+            RestoreAnchor(anchor, shift);
         }
 
         /// <summary>
@@ -75,18 +90,24 @@
             // every word.
             if (ClientSize.Width < 60) return;     // abhi taya nahi — baad me dobara
             try {
-                Size inf = new Size(int.MaxValue, int.MaxValue);
-                // The sample mixes tall, descending and Devanagari glyphs so one line height fits
-                // all words, plus 5 pixels of spacing.
-                _lineHeight = TextRenderer.MeasureText("Aygह", base.Font, inf, Flags).Height + 5;
-                // Space width is the difference between "a a" and "aa", at least 3 pixels.
-                _spaceW = Math.Max(3, TextRenderer.MeasureText("a a", base.Font, inf, Flags).Width - TextRenderer.MeasureText("aa", base.Font, inf, Flags).Width);
+                // Measuring runs only for a new word list or font; a plain resize reuses _widths.
+                if (!_measured) {
+                    Size inf = new Size(int.MaxValue, int.MaxValue);
+                    // The sample mixes tall, descending and Devanagari glyphs so one line height fits
+                    // all words, plus 5 pixels of spacing.
+                    _lineHeight = TextRenderer.MeasureText("Aygह", base.Font, inf, Flags).Height + 5;
+                    // Space width is the difference between "a a" and "aa", at least 3 pixels.
+                    _spaceW = Math.Max(3, TextRenderer.MeasureText("a a", base.Font, inf, Flags).Width - TextRenderer.MeasureText("aa", base.Font, inf, Flags).Width);
+                    int[] ww = new int[_words.Length];
+                    for (int i = 0; i < _words.Length; i++)
+                        ww[i] = TextRenderer.MeasureText(_words[i] ?? "", base.Font, inf, Flags).Width;
+                    _widths = ww; _measured = true;
+                }
                 int maxW = ClientSize.Width - Padding.Horizontal - 20;   // scrollbar ke liye gunjaish
                 int x = Padding.Left, y = Padding.Top;
                 Rectangle[] rr = new Rectangle[_words.Length];
                 for (int i = 0; i < _words.Length; i++) {
-                    Size ms = TextRenderer.MeasureText(_words[i] ?? "", base.Font, inf, Flags);
-                    int w = ms.Width;
+                    int w = _widths[i];
                     // A word wraps only when it is not already first on its line, so a word wider
                     // than maxW still gets its own line; for a 300 px panel, maxW is 300 - 16 - 20
                     // = 264.
@@ -113,9 +134,11 @@
             // visible band is 200-lh to 200+height+lh in layout coordinates.
             int off = AutoScrollPosition.Y;
             int topB = -off - _lineHeight, botB = -off + ClientSize.Height + _lineHeight;
-            for (int i = 0; i < _words.Length; i++) {
+            // _rects upar se neeche line-wise hain — pehla dikhne wala shabd binary search se,
+            // aur band ke neeche pahunchte hi ruk jao
+            for (int i = FirstIndexBelow(topB - 1); i < _words.Length; i++) {
                 Rectangle r = _rects[i];
-                if (r.Bottom < topB || r.Top > botB) continue;   // screen ke bahar — slow nahi karo
+                if (r.Top > botB) break;   // iske baad sab screen ke neeche — slow nahi karo
                 Rectangle dr = new Rectangle(r.X, r.Y + off, r.Width, r.Height);
                 // Color.Empty means no highlight; words beyond the end of _backs get none either.
                 Color bg = i < _backs.Length ? _backs[i] : Color.Empty;
@@ -124,6 +147,41 @@
                 }
                 TextRenderer.DrawText(g, _words[i] ?? "", base.Font, dr.Location, ForeColor, Flags);
             }
+        }
+
+        /// <summary>
+        /// First index whose rectangle's bottom lies below y, or _rects.Length when none does.
+        /// Rectangles are built line by line, so their Top and Bottom never decrease.
+        /// </summary>
+        private int FirstIndexBelow(int y) {
+            int lo = 0, hi = _rects.Length;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (_rects[mid].Bottom > y) hi = mid; else lo = mid + 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Index of the word at the top of the view and how far the view top lies below its
+        /// rectangle, or -1 when the layout is stale or the view is already at the top.
+        /// </summary>
+        private int CaptureAnchor(out int shift) {
+            shift = 0;
+            if (_dirty || _rects.Length == 0 || _rects.Length != _words.Length) return -1;
+            int top = -AutoScrollPosition.Y;
+            if (top <= 0) return -1;   // sabse upar — kuch sambhalna nahi
+            int i = FirstIndexBelow(top);
+            if (i >= _rects.Length) return -1;
+            shift = top - _rects[i].Y;
+            return i;
+        }
+
+        // naye layout me wahi shabd wapas usi jagah par
+        private void RestoreAnchor(int index, int shift) {
+            if (index < 0 || _dirty || index >= _rects.Length || _lineHeight <= 0) return;
+            int y = _rects[index].Y + Math.Min(shift, _lineHeight - 1);
+            AutoScrollPosition = new Point(0, Math.Max(0, y));
         }
 
         // wheel — consistent step
